Checkable items in a split button toggle independently, so a menu cannot offer a "pick one" choice such as a sort order; the application has to clear the other entries itself. Let items share a GroupName, as radio buttons do. Checking one, by click or from code, should uncheck the rest of its group in the same control. Clicking the checked one should leave it checked, though still count as a click. Items without a group keep toggling as today. Checked and Unchecked, which are never raised now, should fire for every item whenever its state changes.

Today the check state of an item is entirely its own affair. OnClick flips IsChecked whenever IsCheckable is true, and the callback for IsChecked paints Background and BorderBrush and then ends. Nothing in either place looks at another item. That suits independent options such as "show hidden files", but a list where exactly one entry applies cannot be expressed.

Take three checkable items, Name, Date and Size, with Name checked. Clicking Date under the present lines sets Date to true and paints it, and Name stays true as well, so two entries look chosen. Clicking Name again sets it to false, and if it was the only one checked the menu then shows no choice at all. Both results are wrong for a sort order, and both come from the unconditional `IsChecked = !IsChecked`.

An application could repair this in its Click handlers, but it also has to cover state set from code or through a binding, where no click happens. The item's IsChecked callback sees all of those paths, so the rule belongs there. The click path needs only one further exception: it must not turn off the entry that is already chosen.

I follow the radio button convention: a string property called GroupName, empty by default, with equal names meaning one group. The default matters, because an item with no name must take none of the new paths. A boolean "exclusive" option on the whole control would be simpler, but it would forbid mixing a choose-one section with independent toggles in one menu. Names allow several groups side by side. I compare them ordinally, since they are identifiers and not text for a reader.

With the same three items all named "sort", clicking Date now sets Date to true, and its callback walks the owner's items and sets Name to false. Size is already false and is left alone. Clicking Date again finds the item both grouped and checked, so the toggle is skipped and it stays true. The rest of OnClick still goes ahead, so choosing the current entry once more remains a click. Without a GroupName, the condition reduces to the old one and the item flips as before.

For the scope of a group I use the items control that directly holds the item, found with ItemsControl.ItemsControlFromItemContainer. The file also has a lookup for an ancestor split button, but that one would accept any item somewhere below the control, including one placed in its header. A header entry is probably a template part and not a real list entry, so it should not clear anything. The container lookup returns null for such an element, and the method then simply stops.

Finding the siblings needs a little care, because the owner's Items need not be SplitButtonItem instances. The split button creates a new SplitButtonItem as the container when it is filled with data. I therefore take the entry itself when it already is an item and otherwise ask the ItemContainerGenerator for the container at that index. A data entry whose container has not been created yet has no check state to clear, so a null result is skipped.

I clear a sibling with SetCurrentValue and not through the IsChecked setter. The sibling's value may come from a one-way binding or a style, and assigning a local value from outside would replace that source for good. SetCurrentValue changes the effective value and leaves the source in place. The change still runs the sibling's own callback, so it repaints itself without extra code.

Exclusivity also makes a silent gap matter. An item cleared by its neighbour receives no click, so its owner needs some other signal. The Checked and Unchecked events exist for this, yet the IsChecked callback raises neither. I raise the matching one at the end of that callback, for grouped and ungrouped items alike, because an event that fires only for some items would be a trap. This is the one change that existing code without groups can notice: handlers already attached to those events begin to run.

The order of events is deliberate. Siblings are cleared first, and the item's own Checked follows. In the example, Name raises Unchecked and then Date raises Checked, so a Checked handler that reads the whole group finds exactly one entry set. Both happen before the Click handlers, which keeps the promise in the comment on OnClick that they see the new IsChecked value.

Handlers can interfere while siblings are being cleared. If the Unchecked handler on Name checks Name again, Name in turn clears Date while Date's loop is still running. Were that loop to continue, it could clear an entry that had just legitimately won. It therefore reads IsChecked on every pass and stops once Date has lost. After the loop, the callback compares the current value with the one it was called for and stays quiet if they differ, since the nested change has already announced itself. Reading Items.Count on each pass also copes with a handler that removes entries.

Two more ways into a conflict do not involve a change of IsChecked inside the owner. Renaming the group of a checked item can bring it into a group that already has a choice, so the GroupName callback clears the others, and the renamed item wins. An item can also be checked before it has any owner, which is the usual case when markup or code sets its properties first and adds it afterwards. Nothing can be cleared then, so a Loaded handler, hooked in OnInitialized, repeats the step when the item appears. If two entries start out checked, the first to load keeps its mark. Until then both values stay as the caller set them.

Group membership does not depend on IsCheckable. That flag governs only whether a click toggles, and code may set IsChecked on an item that users cannot toggle. Requiring it would also make the result depend on the order in which the properties are assigned. Disabled siblings are cleared as well, because a greyed entry that still looks chosen would be just as misleading.

Tests should pin the three-item sequence above, including the second click on Date that leaves it checked but still raises Click. They should also cover two groups in one control that do not affect each other, ungrouped items that toggle both ways, and a check made from code. For events, one test should record the order Unchecked on the old entry, then Checked on the new one, and another should confirm that both fire for an item with no group. A data-filled control deserves a case of its own, as do a rename into an occupied group and two entries checked before loading.

@@ -5,7 +5,8 @@
  * reported to it. Whether the item is enabled also depends on the command: a cached CanExecute
  * value is folded into IsEnabledCore and refreshed on initialization, when the command changes and
  * when it raises CanExecuteChanged. Changing Label extracts an access key and registers it in the
- * parent's access key scope.
+ * parent's access key scope. Items that share a GroupName form a choose-one set: checking one of
+ * them unchecks the others held by the same control.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,7 @@
 		public static readonly DependencyProperty IsCheckedProperty;
 		public static readonly DependencyProperty CheckedBrushProperty;
 		public static readonly DependencyProperty StaysOpenOnClickProperty;
+		public static readonly DependencyProperty GroupNameProperty;
 		internal static readonly DependencyProperty IsSelectedProperty;
 		public static readonly DependencyPropertyKey IsHighlightedPropertyKey;
 		public static readonly DependencyProperty IsHighlightedProperty;
@@ -106,6 +108,10 @@
 			CheckedBrushProperty = DependencyProperty.Register(nameof(CheckedBrush), typeof(Brush), typeof(SplitButtonItem),
 				new FrameworkPropertyMetadata(SystemColors.InactiveSelectionHighlightBrush, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCheckedBrushChanged));
 
+			// The empty default means "no group", so items toggle independently unless a name is set.
+			GroupNameProperty = DependencyProperty.Register(nameof(GroupName), typeof(string), typeof(SplitButtonItem),
+				new FrameworkPropertyMetadata(string.Empty, OnGroupNameChanged));
+
 			StaysOpenOnClickProperty = DependencyProperty.Register(nameof(StaysOpenOnClick), typeof(bool), typeof(SplitButtonItem),
 				new FrameworkPropertyMetadata(false));
 
@@ -187,6 +193,22 @@
 			get => (bool)GetValue(StaysOpenOnClickProperty);
 			set => SetValue(StaysOpenOnClickProperty, value);
 		}
+
+		/// <summary>
+		/// Items of the same control with the same non-empty GroupName are mutually exclusive:
+		/// checking one unchecks the others, and clicking the checked one leaves it checked. Names
+		/// are compared ordinally. A null or empty name means that the item belongs to no group.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Behavior")]
+		[Localizability(LocalizationCategory.NeverLocalize)]
+		public string GroupName
+		{
+			get => (string)GetValue(GroupNameProperty);
+			set => SetValue(GroupNameProperty, value);
+		}
+
+		private bool IsGrouped => !string.IsNullOrEmpty(GroupName);
 
 		internal bool IsSelected
 		{
@@ -305,13 +327,15 @@
 
 		/// <summary>
 		/// The order matters. A disabled item does nothing. A checkable item toggles IsChecked
-		/// first, which also repaints it through OnIsCheckedChanged. Click handlers then run before
-		/// the command executes, so they see the new IsChecked value.
+		/// first, which also repaints it through OnIsCheckedChanged. The checked item of a group is
+		/// the exception: it stays checked, so a click never leaves the group without a choice.
+		/// Click handlers then run before the command executes, so they see the new IsChecked
+		/// value.
 		/// </summary>
 		internal virtual void OnClick()
 		{
 			if (!IsEnabled) return;
-			if(IsCheckable) IsChecked = !IsChecked;
+			if (IsCheckable && !(IsGrouped && IsChecked)) IsChecked = !IsChecked;
 
 			if (!IsKeyboardFocusWithin)
 			{
@@ -363,7 +387,9 @@
 		/// <summary>
 		/// The item's background and border show the check state: they use CheckedBrush when
 		/// checked and a new transparent brush when unchecked. The brush is read at the moment
-		/// IsChecked changes.
+		/// IsChecked changes. A newly checked item then unchecks the rest of its group, and
+		/// Checked or Unchecked is raised last, so a Checked handler finds only this item checked
+		/// in the group.
 		/// </summary>
 		private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -376,6 +402,69 @@
 			var newBrush = newValue.Value ? item.CheckedBrush : new SolidColorBrush(Colors.Transparent);
 			item.Background = newBrush;
 			item.BorderBrush = newBrush;
+
+			if (newValue.Value) item.UncheckGroupSiblings();
+
+			// A sibling's Unchecked handler may have changed this item again. That nested change
+			// has already raised its own event, so the outdated one is dropped.
+			if (item.IsChecked != newValue.Value) return;
+
+			item.RaiseEvent(new RoutedEventArgs(newValue.Value ? CheckedEvent : UncheckedEvent, item));
+		}
+
+		/// <summary>
+		/// A checked item that moves into another group takes over as the checked one there.
+		/// </summary>
+		private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var item = (SplitButtonItem)d;
+			if (item.IsChecked) item.UncheckGroupSiblings();
+		}
+
+		/// <summary>
+		/// An item can be checked before it is added to its control, when there are no siblings to
+		/// uncheck yet. The group is therefore settled again once the item is loaded.
+		/// </summary>
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			if (IsChecked) UncheckGroupSiblings();
+		}
+
+		/// <summary>
+		/// Unchecks every other item that has the same GroupName and is held by the same control.
+		/// Does nothing for an item without a group or one that is not an entry of an items
+		/// control.
+		/// </summary>
+		private void UncheckGroupSiblings()
+		{
+			if (!IsGrouped) return;
+
+			var owner = ItemsControl.ItemsControlFromItemContainer(this);
+			if (owner == null) return;
+
+			// Unchecked handlers run inside this loop and may change the items or check another
+			// one. Both conditions are read on every pass, and the loop ends as soon as this item
+			// is no longer the checked one.
+			for (var index = 0; IsChecked && index < owner.Items.Count; index++)
+			{
+				var sibling = GetItemAt(owner, index);
+				if (sibling == null || ReferenceEquals(sibling, this)) continue;
+				if (!sibling.IsChecked) continue;
+				if (!string.Equals(sibling.GroupName, GroupName, StringComparison.Ordinal)) continue;
+
+				// SetCurrentValue keeps a binding or style on the sibling's IsChecked in place.
+				sibling.SetCurrentValue(IsCheckedProperty, false);
+			}
+		}
+
+		/// <summary>
+		/// An entry is either a SplitButtonItem itself or data shown by a generated one. The result
+		/// is null for data whose container does not exist yet.
+		/// </summary>
+		private static SplitButtonItem GetItemAt(ItemsControl owner, int index)
+		{
+			return owner.Items[index] as SplitButtonItem
+				?? owner.ItemContainerGenerator.ContainerFromIndex(index) as SplitButtonItem;
 		}
 
 		private static void OnCheckedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -495,6 +584,8 @@
 		protected override void OnInitialized(EventArgs e)
 		{
 			base.OnInitialized(e);
+			Loaded += OnLoaded;
+
 			// This is the first computation of CanExecute for an item whose Command was never
 			// changed. Without it, the item would stay disabled because _canExecute starts out
 			// false.
